The name of the "disable inactivity period" option is typed out separately everywhere the class uses it: the visibility check, the settings rows, the read-back of applied settings and the confirmation texts. A typo in any one of them would break the option without a compile error. The code that builds the rows and the code that reads the value back also nest all their work inside the availability check, which makes both harder to follow. State the name once and flatten those two members. Row names, order, defaults, translation keys and the handling of missing or non-bool values must stay exactly as they are.

The string "property.general.DisableInactivityPeriod" is the identity of one setting, and the class spells it out again at every point of use. It is passed to Localizer.IsHidden to initialise isOptionAvailable, it names the checkbox row in InactivityProperties, and ApplyInactivityProperties searches for it. With "Value" appended it appears twice more, as a dependent name and as the name of the hidden row. With ".confirmation.message" and ".confirmation.caption" appended it forms the two translation keys for the confirmation box.

These strings have to agree, but nothing enforces that. If the name passed to PropertyItem.Find differed by one letter from the name given to the checkbox row, the code would still compile. The lookup would then probably return null, the null check would skip SetDisabled, and the user's choice would be ignored without any error. The link between the two rows has the same weakness, because DependentNames refers to the hidden row only by its text.

I want two private constants: DisablePropertyName for the checkbox, and DisableValuePropertyName for the hidden row, defined as the first constant plus "Value". The second name is needed in two places that must match, so it deserves its own constant. The two confirmation keys are each used once, so I build them where they are used by appending the suffix to DisablePropertyName. Further constants for them would add names without removing any duplication.

Joining a constant string and a literal is itself a constant expression in C#, so the resulting strings are fixed at compile time. DisableValuePropertyName is therefore exactly "property.general.DisableInactivityPeriodValue", and the message key is exactly "property.general.DisableInactivityPeriod.confirmation.message". The constants also carry no initialisation order risk for isOptionAvailable, which is a static field with an initialiser: a constant has its value before any static initialiser runs. The cost is that a text search for a full confirmation key no longer finds this class, while a search for the base name still does. I accept that, because the base name is what identifies the option.

The second awkwardness is the nesting. The InactivityProperties getter creates an empty list and then does all its work inside if (isOptionAvailable). Returning the empty list early when the option is unavailable leaves the row building at the top level of the getter. The order inside has to stay: isFirstChange is set to true first, the checkbox row is added next, and the hidden row comes last. The assignment to isFirstChange must also stay behind the availability check, because today an unavailable option leaves that flag untouched.

ApplyInactivityProperties has the same outer check, and inside it tests the found item for null, tests Value for bool and then casts Value again. After an early return, the lookup can be a single condition: PropertyItem.Find(properties, DisablePropertyName)?.Value is bool value. A missing item makes the left side null, and null never matches bool, so the explicit null check and the cast both become unnecessary. The comment about missing or non-bool values remains true and stays above the condition.

Two inputs show that the result is the same. Suppose the option is available and the list holds the checkbox item with Value equal to true. The present code passes both tests and calls SetDisabled(true); the new condition matches, binds value to true and makes the same call. If Value is the string "true" instead, the present is bool test fails and nothing is called, and the new pattern fails in the same way. If the item is absent, the present null check stops the call, and in the new form the null result does.

When isOptionAvailable is false, the getter returns an empty list today and still returns one afterwards, and ApplyInactivityProperties does nothing in either form. The settings callback of the main form passes its property list to ApplyInactivityProperties, and that call keeps compiling and keeps its effect, because the signature is unchanged. The new constants are private, so they add nothing to what other code can reach.

I considered a small factory method for the two PropertyItem objects, since both take isDisabled and 4. The rows differ in name, in group and in everything set after construction, so such a helper would save very little and hide the differences that matter. I also leave isDisabled passed both as the initial value and as DefaultValue, because changing the default would alter behaviour and not only structure.

A test should pin down that the available option yields two rows in the present order, with the full literal names written out in the test and not taken from the constants. It should also check that the checkbox lists the hidden row's name as dependent. For the read-back, it should cover true, false, a non-bool value and a missing item. Since isOptionAvailable is static and set once, the unavailable case probably needs a separate process or a prepared localizer.

@@ -41,6 +41,16 @@
         private const string DisabledMessage = "Inactivity period setting was disabled";
 
         /// <summary>
+        /// Name of the settings checkbox; the confirmation text keys start with it as well.
+        /// </summary>
+        private const string DisablePropertyName = "property.general.DisableInactivityPeriod";
+
+        /// <summary>
+        /// Name of the hidden companion row that the checkbox lists as dependent.
+        /// </summary>
+        private const string DisableValuePropertyName = DisablePropertyName + "Value";
+
+        /// <summary>
         /// Представляет закрытое поле для доступа к времени, по истечению которого пользователь будет автоматически отключен 
         /// </summary>
         private static TimeSpan sessionTimeout = new TimeSpan(0);
@@ -103,7 +113,7 @@
         /// Read once when the type initializes; when the option is hidden, no settings rows are
         /// built and applied values are ignored.
         /// </summary>
-        private static bool isOptionAvailable = !Localization.Localizer.IsHidden("property.general.DisableInactivityPeriod");
+        private static bool isOptionAvailable = !Localization.Localizer.IsHidden(DisablePropertyName);
 
         /// <summary>
         /// Свойства, которые необходимо добавить в окно настроек.
@@ -117,19 +127,21 @@
             {
                 var properties = new List<PropertyItem>();
 
-                if (isOptionAvailable)
-                {
-                    isFirstChange = true;
-                    var enabledProperty = new PropertyItem("property.general.DisableInactivityPeriod", isDisabled, 4, "property.Options");
-                    enabledProperty.SortIndex = 53;
-                    enabledProperty.DefaultValue = isDisabled; // (the property's default, DynProperty.DefaultValue)
-                    enabledProperty.DependentNames.Add("property.general.DisableInactivityPeriodValue");
-                    properties.Add(enabledProperty);
-
-                    var valueProperty = new PropertyItem("property.general.DisableInactivityPeriodValue", isDisabled, 4, "property.hidden");
-                    valueProperty.IsReadOnlyMethod = OnDisablePropertyChanging;
-                    properties.Add(valueProperty);
+                if (!isOptionAvailable)
+                {
+                    return properties;
                 }
+
+                isFirstChange = true;
+                var enabledProperty = new PropertyItem(DisablePropertyName, isDisabled, 4, "property.Options");
+                enabledProperty.SortIndex = 53;
+                enabledProperty.DefaultValue = isDisabled; // (the property's default, DynProperty.DefaultValue)
+                enabledProperty.DependentNames.Add(DisableValuePropertyName);
+                properties.Add(enabledProperty);
+
+                var valueProperty = new PropertyItem(DisableValuePropertyName, isDisabled, 4, "property.hidden");
+                valueProperty.IsReadOnlyMethod = OnDisablePropertyChanging;
+                properties.Add(valueProperty);
 
                 return properties;
             }
@@ -244,14 +256,15 @@
         /// <param name="properties"></param>
         internal static void ApplyInactivityProperties(ArrayList properties)
         {
-            if (isOptionAvailable)
-            {
-                var inactivityProperty = PropertyItem.Find(properties, "property.general.DisableInactivityPeriod");
-                // Values that are missing or not bool leave the current setting unchanged.
-                if (inactivityProperty != null && inactivityProperty.Value is bool)
-                {
-                    SetDisabled((bool)inactivityProperty.Value);
-                }
+            if (!isOptionAvailable)
+            {
+                return;
+            }
+
+            // Values that are missing or not bool leave the current setting unchanged.
+            if (PropertyItem.Find(properties, DisablePropertyName)?.Value is bool value)
+            {
+                SetDisabled(value);
             }
         }
 
@@ -311,8 +324,8 @@
 
             if (isChecked)
             {
-                var message = Charting.Localization2.Translate("property.general.DisableInactivityPeriod.confirmation.message");
-                var caption = Charting.Localization2.Translate("property.general.DisableInactivityPeriod.confirmation.caption");
+                var message = Charting.Localization2.Translate(DisablePropertyName + ".confirmation.message");
+                var caption = Charting.Localization2.Translate(DisablePropertyName + ".confirmation.caption");
 
                 // True only for a Yes answer; closing the box any other way counts as No.
                 var result = OrderEntry2.AdvancedMessageBox.ShowWithFocus(message, caption, MessageBoxButtons.YesNo, AdvancedMessageBoxIcon.None, true, null, null, true, "", OrderEntry2.MessageBoxOptions.None) == DialogResult.Yes; // (the message box's ten-argument form)
